A path can say what it costs in total and whether its unit can travel all of it, but nothing in between. When the route is longer than the unit's move points allow, code that wants to move the unit as far as it can get must add up tile costs itself and repeat the rules about the free current tile and chargers. A path should be able to tell which leading part of it the unit can pay for right now, and what that part costs. Existing totals and validity must stay as they are.

The path walks its tiles once in RecalculateCosts and adds each one to totalCost. The intermediate sums exist for a moment during that loop and are then gone. What survives is a single number, and isPathValid compares it with the unit's movePoints. The answer is therefore all or nothing: a route one point too expensive looks the same as one that is far out of reach.

That matters because the cost rules live here. The unit's own current tile is free wherever it sits in the list, the cost of every other tile comes from fastMoveCostLookup by movementTypeHash, and a charger is valid whatever the total. Anyone who wants a unit to advance part of the way would have to copy all three rules. The pathfinding code gives back null when a path it has built is not valid, so a partial advance probably has to be worked out by hand today.

The smallest sound step is to keep the running sums. I add a runningCosts list that RecalculateCosts fills with totalCost after each tile, so its entries line up with pathTiles. The formula for a tile's cost stays exactly where it is and is still evaluated once per tile, so the total and the partial answers cannot drift apart. On top of that list sit three read members: affordableTileCount, affordableCost and GetAffordableTiles.

Storing the affordable count during the recalculation would be shorter, but it would be wrong in time. isPathValid reads movePoints and charger whenever it is asked, so a unit that has spent points since the path was built already gets an up-to-date answer. A stored count would go on describing the old points and could contradict isPathValid. I keep the sums, which depend on the tiles and the unit's position when they are calculated, and compare them with the unit at the moment of the question. Shortening the path in place is no option either, because callers rely on pathTiles and totalCost describing the full route.

Take a unit with 3 move points and a route of four tiles: its current tile, then tiles costing 1, 2 and 2. Under the present code totalCost is 5 and isPathValid is false, and that is all one can learn. With the new code those two values are the same, runningCosts holds 0, 1, 3 and 5, affordableTileCount is 3, affordableCost is 3, and GetAffordableTiles returns the first three tiles. If the same unit is a charger, isPathValid is true, the count is 4 and the cost is 5.

The boundary has to agree with isPathValid, which accepts a total equal to movePoints. The new loop therefore stops only when a running cost is greater than movePoints, which is why the sum of 3 in the example still counts. The current tile is included in the count when the route contains it, so a count of 1 on a route that starts there means the unit cannot really leave. I say so in the comment, since a caller could easily read it as one step.

Then there is the case where nothing is affordable. If a route does not contain the current tile and its first tile costs 4 against 3 points, the count is 0 and the tile list is empty. For affordableCost I return INVALID_PATH_COST there, because 0 is a genuine cost, namely that of standing on one's own tile. An invalid path has no running costs and gives the same answers. The unit is only consulted inside the loop, so an empty path never touches it, just as isPathValid checks the total first.

OverridePathTiles needs attention because it reuses the object. A non-empty override goes through RecalculateCosts, which must clear the old sums before filling the list again. An empty or null override never gets there, so that branch has to clear them itself; otherwise the path would report affordable tiles from a route it no longer has. Whether the unit may stop on the last affordable tile is a separate rule held by the unit, CanEndMovementOnTile, and I leave that to the caller and note it in the comment.

GetAffordableTiles returns a plain List<TileModel>, a fresh one each time, so a caller can change it without touching the path. Callers already build a TileModelCollection from such a list when they need one. Tests should pin down the four-tile example with and without charger, a sum exactly equal to movePoints, an unaffordable first tile, a change of movePoints after construction, and an override with a shorter route and with null. They should also check that totalCost and isPathValid are unchanged in each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /*
@@ -11,6 +12,10 @@
 	public class SwfPath
 	{
 		public const int INVALID_PATH_COST = -1;
+
+		//Cost of the path up to and including each tile, in the order of pathTiles
+		//Empty when the path is invalid
+		private readonly List<int> runningCosts = new List<int>();
 
 		public SwfPath(TileModelCollection path, TileModel goalTile, UnitModel unit)
 		{
@@ -50,17 +55,66 @@
 		//True if path has the goal tile that was requested as last tile
 		public bool isLastTileGoalTile { get; private set; }
 
+		//Number of leading tiles the unit can pay for with the movepoints it has right now
+		//Includes the unit's current tile if that is part of the path
+		//Does not tell whether the unit may end its movement on the last of them
+		public int affordableTileCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(int cost in this.runningCosts)
+				{
+					// Same rule as isPathValid: a charger is not limited by its movepoints.
+					if(cost > this.associatedUnit.movePoints && !this.associatedUnit.charger)
+					{
+						break;
+					}
+					count++;
+				}
+				return count;
+			}
+		}
+
+		//Cost of the affordable part, INVALID_PATH_COST if the unit can't pay for any tile
+		public int affordableCost
+		{
+			get
+			{
+				int count = this.affordableTileCount;
+				return count == 0 ? INVALID_PATH_COST : this.runningCosts[count - 1];
+			}
+		}
+
+		//The leading tiles the unit can pay for, as a new list
+		public List<TileModel> GetAffordableTiles()
+		{
+			int count = this.affordableTileCount;
+			List<TileModel> tiles = new List<TileModel>(count);
+			foreach(TileModel tile in this.pathTiles)
+			{
+				if(tiles.Count == count)
+				{
+					break;
+				}
+				tiles.Add(tile);
+			}
+			return tiles;
+		}
+
 		//Calculate the cost for this path
 		//The current tile you are standing on is not subject to a cost
 		private void RecalculateCosts()
 		{
 			this.totalCost = 0;
+			this.runningCosts.Clear();
 			foreach(TileModel tile in this.pathTiles)
 			{
 				UnitGroupMovementCostVO moveCost = tile.fastMoveCostLookup[associatedUnit.movementTypeHash];
 
 				// Only the unit's own current tile is free, wherever it sits in the list.
 				this.totalCost += (tile == associatedUnit.currentTile ? 0 : moveCost.movementCost);
+				this.runningCosts.Add(this.totalCost);
 			}
 		}
 
@@ -69,6 +123,7 @@
 			// An empty or null override makes the path invalid, the same as in the constructor.
 			if(overrideTiles == null || overrideTiles.Count == 0)
 			{
+				this.runningCosts.Clear();
 				this.pathTiles = new TileModelCollection();
 				this.totalCost = INVALID_PATH_COST;
 			} else
